Saving returns at the loan desk is unreliable. With several ticked loans, earlier ones are submitted again with each later one. A ticked loan whose return date is empty or before its lending date is skipped silently, and saving with nothing ticked gives no response. The stored overdue days ignore a return date the librarian changed.

Ticked loans should be saved together once. If any has a bad date, save none, keep the entries and say which rows are wrong. Say so when nothing is ticked. Overdue days must follow the entered date, and so must the penalty mark unless the librarian changed it. The saved confirmation should appear only after a successful save.

The present save method does three jobs in one loop: it decides which rows qualify, builds the XML and sends it. The paramXML object is created once before the loop, but SaveXML is called inside it, right after each KTPOduncler element is added. The parameter therefore grows while it is being sent repeatedly, and that is the cause of the repeated submissions.

Take two ticked loans, A and B, both with valid dates. Under the present lines the first SaveXML call carries A, and the second carries A and B. Loan A is returned twice. Whether the second write does harm depends on the stored procedure behind SaveXML, which I would have to check, but the page has no reason to rely on it being harmless. With the new lines there is one call, and it carries A and B.

The same loop also calls OdunclerGrid.Rebind after every successful call, while it is still iterating over OdunclerGrid.Items. Rebinding runs the ItemDataBound handler again, which sets the overdue label and the penalty box afresh. Entering values in one row and then rebinding before the next row is read is fragile at best. Collecting the rows first, sending once and rebinding once after that call removes the question altogether.

The second problem is silence. A ticked row goes into the XML only if dtpIadeTarihi.SelectedDate is on or after verildigiTarih. A null SelectedDate makes that comparison false, so an empty date is skipped as well. There is no else branch, so the librarian gets no hint. The class already loads mesajTarihHata and mesajSecimYok, whose resource keys name exactly these two situations, yet save uses neither of them.

When one of several ticked rows has a bad date, I could save the good rows and report the rest. However, the rebind after a save would throw away what was entered in the rejected rows, unless I copied ticks, dates, conditions and notes back into the new grid rows. Refusing the whole save is simpler and easier to explain: nothing is written, OdunclerGrid is not rebound, and the librarian corrects the date and presses save again.

That choice makes it important to say which row is wrong, because one bad date now holds back the others. I count every row of OdunclerGrid.Items from 1 and append the numbers of the bad rows to mesajTarihHata. If the first three rows are ticked and only the second has a return date before its lending date, the message ends in "(2)". Today the first and third rows would be sent and the second would be passed over without a word. The number is the position among the rows in the grid at that moment, which is what the librarian can count on the screen.

The third problem is the overdue count. It is computed in ItemDataBound from the date the picker holds at that moment and written to lblCezaliGunSayisi. Save then reads the label back, so a date changed afterwards has no influence on CezaliGunSayisi, although the changed date itself is stored in IadeTarihi. The stored record can contradict itself.

For example, a loan was lent on the 1st and due on the 10th, and the grid is bound with a return date of the 13th. The label shows 3 and the box is ticked. The librarian enters the 10th, because the book was really handed in that day. The present lines store the 10th with CezaliGunSayisi 3 and CezaliMi 1. The new lines compute the days from the 10th, and store CezaliGunSayisi 0 and CezaliMi 0.

The calculation has to be the same at bind time and at save time, so I move it into cezaliGunHesapla, which takes the grid row and a return date. It keeps the present rule: the difference of the two dates in whole days, with anything below zero given as 0. ItemDataBound then only writes the result to the label and ticks the box when the result is greater than 0, which gives the same display as now for every input.

The penalty box needs more care, because the librarian can also change it by hand, for instance to waive a penalty. Always deriving CezaliMi from the new count would destroy that decision, while always trusting the box would store a penalty with 0 days in the example above. The label still holds the count from bind time, so I can tell whether the box still has its original state. If it does, it follows the recomputed count. If it differs, the librarian changed it and it is stored as it stands. A loan bound with 3 days and then unticked is therefore still saved with CezaliMi 0, even if the date moves by a day. One case this cannot separate is a librarian who leaves the box ticked on purpose after moving the date to the due date or earlier. Storing no penalty for 0 days seems the sensible reading there.

I keep the lending date comparison exactly as it is. If the VerildigiTarih text carries a time of day, a return on the lending day with a picker value of midnight already fails it today, and from now on it would hold back the other rows too. Whether the column shows a time still has to be checked. At least the librarian now sees the reason and can set a later time or untick the row. The lending date is now parsed only for ticked rows, since nothing else needs it.

BLabelKaydedildi is set to visible after a success, and save never hides it. A refused or failed attempt after a good one could therefore still show the earlier confirmation. Hiding it at the start of save fixes that. The catch block still reports through SystemError, and since the rebind comes after SaveXML inside the try, a failing SaveXML leaves the entries in the loan grid. BGridAramaSonucu is still emptied at the end in every case, as now.

For the messages I use the client function showMessage, which GetOduncAlan already calls through a startup script. A small mesajGoster method encodes the whole text and registers the script, and GetOduncAlan uses it too, so there is one way to raise such a message. The barcode text the user reads is unchanged. The XML keeps its element name, its attribute names and the format of IadeTarihi, because the database side depends on them.

Tests should pin down the calls to SaveXML: one call with two elements for two valid ticked rows, and none when a ticked row has an empty or too early date or when nothing is ticked. They should check the row number in the date message and that the confirmation is hidden after a refusal. For the days, a loan due on the 10th should give 0 for a return on the 10th and 3 for the 13th. A hand-cleared penalty box should stay cleared after the date changes.

@@ -4,9 +4,11 @@
  * BGridAramaSonucu for selection. kisiGoster fills the person fields, the class, number and
  * school, and the photo, then rebinds OdunclerGrid. OdunclerGrid's data source finds the
  * borrower's loans from the ID number text box, which is the shared link between search and loan
- * grid. save writes ticked loan rows to OduncDAL.SaveXML as XML.
+ * grid. save checks the ticked loan rows and writes them to OduncDAL.SaveXML in one XML
+ * parameter; if a row is not valid it writes nothing and shows a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Web;
@@ -39,6 +41,8 @@
 {
     /// <summary>
     /// Both messages are read when the page object is created, which happens once per request.
+    /// save shows the first when a ticked loan has no valid return date and the second when no
+    /// loan is ticked.
     /// </summary>
     private string mesajTarihHata = ResourceManager.getResourceValue("Kutuphane_OduncIade_mn_TarihHata");
     private string mesajSecimYok = ResourceManager.getResourceValue("Kutuphane_OduncIade_mn_SecimYok");
@@ -190,8 +194,7 @@
     /// <summary>
     /// Reads the OduncAlan column of the first publication profile matching the barcode in the
     /// user's school. Any failure, such as no rows or a value that is not a long, lands in the
-    /// catch. The catch returns 0 and queues a showMessage script with the barcode
-    /// JavaScript-encoded.
+    /// catch. The catch returns 0 and names the barcode in a message shown by mesajGoster.
     /// </summary>
     private long GetOduncAlan(string barkodNo)
     {
@@ -204,7 +207,7 @@
         catch
         {
             TCKimlikNo = 0;
-            Page.ClientScript.RegisterStartupScript(GetType(), "SHOWMESSAGE", string.Format("showMessage(  '{0} barkod numarasına ait ödünç verilen yayın bulunmamaktadır.')", HttpUtility.JavaScriptStringEncode(barkodNo)), true);
+            mesajGoster(string.Format("{0} barkod numarasına ait ödünç verilen yayın bulunmamaktadır.", barkodNo));
         }
 
         return TCKimlikNo;
@@ -253,23 +256,23 @@
             ddlAlinanYayinDurumlari.SelectedIndex = 0;
 
             //Cezalı gün sayısını hesapla
-            DateTime iadeAlinacakTarih = Convert.ToDateTime(gridRow["IadeAlinacagiTarih"].Text);
             DateTime iadeTarihi = dtpIadeTarihi.SelectedDate.HasValue ? dtpIadeTarihi.SelectedDate.Value : DateTime.Today;
-            // Overdue days are the return date minus the due date in whole days, with negative
-            // results shown as 0. For example, due on the 10th and returned on the 13th gives 3
-            // and ticks the penalty box; due on the 15th gives 0 and leaves it unticked.
-            int cezaliGunSayisi = (iadeTarihi.Date - iadeAlinacakTarih.Date).Days;
-            if (cezaliGunSayisi > 0)
-            {
-                lblCezaliGunSayisi.Text = cezaliGunSayisi.ToString();
-                chkCezaliMi.Checked = true;
-            }
-            else
-            {
-                lblCezaliGunSayisi.Text = "0";
-                chkCezaliMi.Checked = false;
-            }
-        }
+            int cezaliGunSayisi = cezaliGunHesapla(gridRow, iadeTarihi);
+            lblCezaliGunSayisi.Text = cezaliGunSayisi.ToString();
+            chkCezaliMi.Checked = cezaliGunSayisi > 0;
+        }
+    }
+
+    /// <summary>
+    /// Overdue days are the return date minus the row's due date in whole days, with negative
+    /// results given as 0. For example, due on the 10th and returned on the 13th gives 3; due on
+    /// the 15th gives 0.
+    /// </summary>
+    private int cezaliGunHesapla(GridDataItem gridRow, DateTime iadeTarihi)
+    {
+        DateTime iadeAlinacakTarih = Convert.ToDateTime(gridRow["IadeAlinacagiTarih"].Text);
+        int cezaliGunSayisi = (iadeTarihi.Date - iadeAlinacakTarih.Date).Days;
+        return cezaliGunSayisi > 0 ? cezaliGunSayisi : 0;
     }
 
     protected void btnCikis_Click(object sender, EventArgs e)
@@ -327,60 +330,102 @@
 
 
     /// <summary>
-    /// Goes through every loan row and writes a row only if it is ticked and its return date is on
-    /// or after the lending date; other rows are skipped without a message. Each qualifying row
-    /// adds a KTPOduncler element to the single paramXML built up across the loop. The whole
-    /// parameter is passed to SaveXML right after each addition, followed by a grid rebind.
+    /// Checks every ticked loan row first. A return date that is empty or before the lending date
+    /// stops the whole save, and the message lists the numbers of those rows, counted from 1. With
+    /// no ticked row a message is shown as well. The loan grid is rebound only after a successful
+    /// save, so the entries stay in place when the save is refused.
     /// </summary>
     private void save()
     {
-        OduncDAL oduncDAL = new OduncDAL();
-        XMLParameter paramXML = new XMLParameter();
+        List<GridDataItem> iadeSatirlari = new List<GridDataItem>();
+        List<string> hataliSatirNolari = new List<string>();
+        int satirNo = 0;
+
+        BLabelKaydedildi.Visible = false;
 
         foreach (GridDataItem gridRow in OdunclerGrid.Items)
         {
+            satirNo++;
             bCheckBox chkSeciliMi = gridRow["SeciliMi"].FindControl("chkSeciliMi") as bCheckBox;
             bDateTimePicker dtpIadeTarihi = gridRow["IadeTarihi"].FindControl("dtpIadeTarihi") as bDateTimePicker;
-            bDropDownList ddlAlinanYayinDurumlari = gridRow["AlindigiYayinDurumID"].FindControl("ddlAlindigiYayinDurumu") as bDropDownList;
-            Label lblCezaliGunSayisi = gridRow["CezaliGunSayisi"].FindControl("lblCezaliGunSayisi") as Label;
-            bTextBox txtCezaAciklama = gridRow["CezaAciklama"].FindControl("txtCezaAciklama") as bTextBox;
-            bCheckBox chkCezalimi = gridRow["CezaliMi"].FindControl("chkCezaliMi") as bCheckBox;
-            DateTime verildigiTarih = Convert.ToDateTime(gridRow["VerildigiTarih"].Text);
             if (chkSeciliMi.Checked)
             {
-                // A null return date makes this comparison false, so such a row is skipped as
-                // well.
-                if (dtpIadeTarihi.SelectedDate >= verildigiTarih)
-                {
-
-                    string OduncID = gridRow["OduncID"].Text;
-
-                    XmlElement rowOduncler = paramXML.Add("KTPOduncler", "");
-                    paramXML.AddAttribute(rowOduncler, "OduncID", OduncID);
-                    // The date is written as yyyy-MM-dd HH:mm:ss and the penalty flag as 1 or 0.
-                    paramXML.AddAttribute(rowOduncler, "IadeTarihi", Convert.ToDateTime(dtpIadeTarihi.SelectedDate).ToString("yyyy-MM-dd HH:mm:ss"));
-                    paramXML.AddAttribute(rowOduncler, "AlindigiYayinDurumID", ddlAlinanYayinDurumlari.SelectedValue);
-                    // The overdue day count is read back from the label text set at bind time.
-                    paramXML.AddAttribute(rowOduncler, "CezaliGunSayisi", Converter.SeperatorToSqlSeperator(Converter.stringToInt32(lblCezaliGunSayisi.Text).ToString()));
-                    paramXML.AddAttribute(rowOduncler, "CezaAciklama", txtCezaAciklama.Text);
-                    paramXML.AddAttribute(rowOduncler, "CezaliMi", chkCezalimi.Checked ? "1" : "0");
-                    try
-                    {
-                        oduncDAL.SaveXML(paramXML.ToString());
-                        BLabelKaydedildi.Visible = true;
-                        OdunclerGrid.Rebind();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed save is reported through SystemError, and the loop goes on with
-                        // the remaining rows.
-                        SystemError(SystemErrorMessage.generalError, ex); // was SystemErrorMessage.UnknownSystemException
-                    }
-                }
+                // A null return date makes this comparison false, so such a row counts as wrong
+                // as well.
+                if (dtpIadeTarihi.SelectedDate >= Convert.ToDateTime(gridRow["VerildigiTarih"].Text))
+                    iadeSatirlari.Add(gridRow);
+                else
+                    hataliSatirNolari.Add(satirNo.ToString());
             }
         }
+
+        if (hataliSatirNolari.Count > 0)
+            mesajGoster(mesajTarihHata + " (" + string.Join(", ", hataliSatirNolari.ToArray()) + ")");
+        else if (iadeSatirlari.Count == 0)
+            mesajGoster(mesajSecimYok);
+        else
+            iadeleriKaydet(iadeSatirlari);
+
         this.BGridAramaSonucu.DataSource = null;
         this.BGridAramaSonucu.DataBind();
+    }
+
+    /// <summary>
+    /// Sends all given rows to SaveXML in one call and rebinds the loan grid afterwards.
+    /// </summary>
+    private void iadeleriKaydet(List<GridDataItem> iadeSatirlari)
+    {
+        XMLParameter paramXML = new XMLParameter();
+        foreach (GridDataItem gridRow in iadeSatirlari)
+            iadeSatiriEkle(paramXML, gridRow);
+
+        try
+        {
+            new OduncDAL().SaveXML(paramXML.ToString());
+            BLabelKaydedildi.Visible = true;
+            OdunclerGrid.Rebind();
+        }
+        catch (Exception ex)
+        {
+            SystemError(SystemErrorMessage.generalError, ex); // was SystemErrorMessage.UnknownSystemException
+        }
+    }
+
+    /// <summary>
+    /// Adds one KTPOduncler element for the row. The row must have a return date.
+    /// </summary>
+    private void iadeSatiriEkle(XMLParameter paramXML, GridDataItem gridRow)
+    {
+        bDateTimePicker dtpIadeTarihi = gridRow["IadeTarihi"].FindControl("dtpIadeTarihi") as bDateTimePicker;
+        bDropDownList ddlAlinanYayinDurumlari = gridRow["AlindigiYayinDurumID"].FindControl("ddlAlindigiYayinDurumu") as bDropDownList;
+        Label lblCezaliGunSayisi = gridRow["CezaliGunSayisi"].FindControl("lblCezaliGunSayisi") as Label;
+        bTextBox txtCezaAciklama = gridRow["CezaAciklama"].FindControl("txtCezaAciklama") as bTextBox;
+        bCheckBox chkCezaliMi = gridRow["CezaliMi"].FindControl("chkCezaliMi") as bCheckBox;
+
+        DateTime iadeTarihi = dtpIadeTarihi.SelectedDate.Value;
+        int cezaliGunSayisi = cezaliGunHesapla(gridRow, iadeTarihi);
+        // The label still holds the day count from bind time. If the penalty box still matches
+        // it, the box follows the new count; otherwise the librarian changed it and it is kept.
+        bool cezaliMi = chkCezaliMi.Checked;
+        if (cezaliMi == (Converter.stringToInt32(lblCezaliGunSayisi.Text) > 0))
+            cezaliMi = cezaliGunSayisi > 0;
+
+        XmlElement rowOduncler = paramXML.Add("KTPOduncler", "");
+        paramXML.AddAttribute(rowOduncler, "OduncID", gridRow["OduncID"].Text);
+        // The date is written as yyyy-MM-dd HH:mm:ss and the penalty flag as 1 or 0.
+        paramXML.AddAttribute(rowOduncler, "IadeTarihi", iadeTarihi.ToString("yyyy-MM-dd HH:mm:ss"));
+        paramXML.AddAttribute(rowOduncler, "AlindigiYayinDurumID", ddlAlinanYayinDurumlari.SelectedValue);
+        paramXML.AddAttribute(rowOduncler, "CezaliGunSayisi", Converter.SeperatorToSqlSeperator(cezaliGunSayisi.ToString()));
+        paramXML.AddAttribute(rowOduncler, "CezaAciklama", txtCezaAciklama.Text);
+        paramXML.AddAttribute(rowOduncler, "CezaliMi", cezaliMi ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Queues a showMessage script with the text JavaScript-encoded.
+    /// </summary>
+    private void mesajGoster(string mesaj)
+    {
+        Page.ClientScript.RegisterStartupScript(GetType(), "SHOWMESSAGE", "showMessage('" + HttpUtility.JavaScriptStringEncode(mesaj) + "')", true);
     }
 
     /// <summary>
